A melee state that is left in the middle of a hit pause never finishes that pause. The model's animator stays frozen at speed 0, and the motion saved when the hit landed is not given back, so the character can stand stiff in whatever state follows. Leaving mid-pause should release the pause just as its normal end does, even if the model or motor is already gone by then. A pause should also give back only what it actually saved, whatever happens to the animator parameter name while it runs. Uninterrupted pauses must behave as they do today.

A hit pause in this state is a loan. When it starts, FixedUpdate may save a hitstop state through CreateHitStopCachedState, and while it lasts the animator is held at speed 0. Both are given back only by FixedUpdate itself: ConsumeHitStopCachedState runs once hitPauseTimer has reached zero, and the animator returns to speed 1 in the branch for frames outside a pause. Everything therefore depends on this state getting at least one more FixedUpdate after the timer runs out.

That is not guaranteed. A stun, a death or another skill can probably replace the state at any moment. The state can also cause it on its own: the comment above the stopwatch block says fixedAge keeps running while both stopwatches stand still. A derived state that ends on fixedAge can reach its end while isInHitPause is still true, with no outside interruption at all. SecondaryThrust and the two hit classes in Primary all derive from this class, so they share the weakness.

Take a state with isInHitPause true, hitPauseTimer at 0.03 and a saved hitstop state, and suppose it is left now. Under the present lines nothing reacts to the exit. The animator keeps speed 0 and the saved state is dropped with the object. If the next state is another melee state, its first unpaused frame sets the speed back to 1; if it is a state that never touches animator speed, the model probably stays frozen until something else does.

With the new lines the same exit reaches OnExit, which sees isInHitPause true and calls EndHitPause. The saved state is consumed, isInHitPause becomes false and the animator goes to speed 1 before base.OnExit runs. The remaining 0.03 seconds are simply cut off, which is right, since the pause belongs to the swing and the swing is over.

There is a second, smaller gap in the same pairing. The start of the pause and its release each test animParameter separately, and the field is open to derived states. If it is empty when the hit lands and set to a name before the timer runs out, the release consumes a hitstop state that was never filled for this pause. If it goes from a name to empty, the release skips a state that really was saved.

For the first of those, the present code hands a default hitStopCachedState to ConsumeHitStopCachedState on a fresh object, which probably means a zero velocity and no parameter name. Under the new lines hasHitStopCachedState is still false at that point, so nothing is consumed and the body keeps its current motion. For the second, the flag is true, so the saved state is given back even though animParameter is now blank.

I want a flag rather than a copy of the parameter name, because the question at release is only whether something was saved. The name was already passed to CreateHitStopCachedState, and the release call takes no name of its own, so the cached value probably carries it. Testing hitStopCachedState itself against its default is no substitute, since a body standing still could legitimately save values that look empty.

The simplest fix for the freeze would be to set the animator speed to 1 in OnExit and stop there. That unfreezes the model but still loses the saved state. In the air this matters most: SmallHop runs just before the state is cached, so the saved motion probably includes the hop. Sharing one release routine between the timer and the exit means the two ways out cannot drift apart, and a later addition to the release will cover both.

Restoring on exit has a cost I accept. If something pushes the body during the pause and then ends the state, the saved velocity probably overwrites that push. The normal end of a pause already does the same, because it consumes the same saved state without looking at what happened meanwhile. A following state that sets its own velocity on entry should run after this exit, so it should still have the last word.

Exit differs from the timer path in one respect: it can happen while the body is being torn down. The model's animator or the motor may then be destroyed, and the consume call receives both. EndHitPause therefore consumes only when characterMotor and animator both still exist, and clears the flag either way. The pause flag is reset regardless, and the animator speed is touched only if there is an animator. A body that loses either one in the middle of a pause gets the same treatment on the timer path.

The speed change itself moves into a small helper, SetAnimatorFrozen, since both the per-frame code and the release need it. FixedUpdate still applies it on every frame: speed 1 outside a pause, speed 0 inside one, and nothing when there is no animator. On the frame a pause ends, the speed is set to 1 twice, once by EndHitPause and once by the per-frame call, which is harmless. Both stopwatches still advance only outside a pause.

I keep the release conditional in OnExit. An exit outside a pause should not touch the animator speed or the motor, because some other state may have a reason to control them. Once EndHitPause has run, isInHitPause is false, so a second call to OnExit would do nothing either. A derived state that overrides OnExit has to call the base method to benefit; whether any existing one overrides it without doing so still has to be checked.

For callers the surface stays compatible. The combat test constructs the state with no arguments, and a new boolean field that defaults to false does not disturb that. The helpers are private, so derived states neither gain nor lose anything they can call. OnEnter clears the flag next to the other pause setup, which keeps a reused state object from starting with a stale claim that something is saved.

A test should pin four things. Leaving with isInHitPause true and an animator at speed 0 ends with speed 1 and the saved velocity restored. Leaving outside a pause changes neither. Changing animParameter in either direction during a pause gives back exactly what was saved at its start. Leaving after the animator is destroyed does not throw. A run through a full pause should also show that the saved state is consumed once, on the first frame where hitPauseTimer is zero or below.

@@ -5,7 +5,8 @@
  * damage, hit box group, hit effect and animParameter, build and fire attacks, and write Fire's
  * result into hitCallback. FixedUpdate turns that flag into a hitstop that freezes the animator
  * and both stopwatches, and in the first 0.08 s of the stopwatch it nudges a grounded body
- * forward.
+ * forward. A hitstop ends either when its timer runs out or when the state is left, and both
+ * ways release it through EndHitPause, so no later state inherits a frozen animator.
  */
 using BepInEx;
 using EntityStates;
@@ -24,6 +25,11 @@
         internal float hitPauseTimer; //counts down to 0, when it's 0 the animator goes brrr
         internal bool isInHitPause;
         internal BaseState.HitStopCachedState hitStopCachedState;
+        /// <summary>
+        /// True only while hitStopCachedState holds values saved by the current pause. The release
+        /// checks this instead of animParameter, which a derived state may change mid-pause.
+        /// </summary>
+        private bool hasHitStopCachedState;
         //--Hitstop--//
 
         internal Animator animator;
@@ -63,11 +69,56 @@
             // inside the step window.
             stepDistance = stepDistanceCoefficient * moveSpeedStat;
             animator = GetModelAnimator();
+            hasHitStopCachedState = false;
             isInHitPause = false;
             // Derived states overwrite this after calling base.OnEnter.
             hitPauseDuration = EntityStates.Merc.GroundLight.hitPauseDuration / attackSpeedStat;
 
             crit = RollCrit();
+        }
+
+        public override void OnExit()
+        {
+            // The state can be left while a pause is still running, for example by a stun or by a
+            // duration measured in fixedAge. FixedUpdate will not get another chance to release
+            // the pause, so it is released here.
+            if (isInHitPause)
+            {
+                EndHitPause();
+            }
+
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Releases the current hit pause: gives back the cached hitstop state if this pause saved
+        /// one, and lets the animator run again. Used both when the timer runs out and when the
+        /// state is left early.
+        /// </summary>
+        private void EndHitPause()
+        {
+            if (hasHitStopCachedState)
+            {
+                hasHitStopCachedState = false;
+
+                // When the state is left because the body is being destroyed, the motor or the
+                // model may already be gone, and then there is nothing to give the values back to.
+                if (characterMotor && animator)
+                {
+                    ConsumeHitStopCachedState(hitStopCachedState, characterMotor, animator);
+                }
+            }
+
+            isInHitPause = false;
+            SetAnimatorFrozen(false);
+        }
+
+        private void SetAnimatorFrozen(bool frozen)
+        {
+            if (animator)
+            {
+                animator.speed = frozen ? 0f : 1f;
+            }
         }
 
         internal OverlapAttack NewOverlapAttack()
@@ -135,11 +186,12 @@
                         SmallHop(characterMotor, hopVelocity);
                     }
 
-                    // Without an animator parameter, no hitstop state is cached (or consumed when
-                    // the pause below is released).
+                    // Without an animator parameter, no hitstop state is cached, and the flag stays
+                    // false so that EndHitPause gives nothing back.
                     if (!string.IsNullOrWhiteSpace(animParameter))
                     {
                         hitStopCachedState = CreateHitStopCachedState(characterMotor, animator, animParameter);
+                        hasHitStopCachedState = true;
                     }
 
                     // hitPauseDuration is usually already divided by attack speed, and it is
@@ -152,32 +204,20 @@
 
             if (hitPauseTimer <= 0f && isInHitPause)
             {
-                if (!string.IsNullOrWhiteSpace(animParameter))
-                {
-                    ConsumeHitStopCachedState(hitStopCachedState, characterMotor, animator);
-                }
-                isInHitPause = false;
+                EndHitPause();
             }
 
             // Freezing both stopwatches during a pause pushes back any swing window measured
-            // against them, while fixedAge keeps running.
+            // against them, while fixedAge keeps running. A state that ends on fixedAge can
+            // therefore end inside a pause; OnExit releases the pause in that case.
             if (!isInHitPause)
             {
                 attackStopwatch += Time.fixedDeltaTime;
                 stopwatch += Time.fixedDeltaTime;
-                if (animator)
-                {
-                    animator.speed = 1f;
-                }
-            }
-
-            else
-            {
-                if (animator)
-                {
-                    animator.speed = 0f;
-                }
-            }
+            }
+
+            // Set on every frame, so the animator always matches the pause state.
+            SetAnimatorFrozen(isInHitPause);
         }
     }
 }
